Crate lines and pickups are placed by adding fixed numbers to the spawn point's world x, y and z, and every one is created with a fixed world rotation. The spawn transform's own orientation is ignored. If the spawn point is turned, for example where the track bends, crates and pickups land off the track and face the wrong way. The four lanes, the distances ahead of and behind the spawn point, and each pickup's facing should follow the spawn's orientation. Results for an unrotated spawn point must stay exactly as they are today.

Every placement in Crate and Bonus has the same shape. It builds a new Vector3 from spawn.position.x plus a lane offset of -6, -2, +2 or +6. For crates it takes spawn.position.y and spawn.position.z + 20. For pickups it takes spawn.position.y + 1 and spawn.position.z - 25. It then passes a literal Quaternion.Euler. The spawn is a Transform, but only its position is read. Lanes therefore always run along world x and depth along world z. The rotation of every crate line and pickup is fixed in world space, whatever way the spawn faces.

That is correct only while the spawn transform has identity rotation. Once the spawn is yawed, the lane offsets should run along its right axis and the 20 and 25 unit offsets along its forward axis. As written they do not. A crate line meant to sit 20 units ahead of the spawn ends up 20 units along world z, which may be beside the track rather than on it. A pickup meant to face the player keeps its world-space Euler angles and turns away as the spawn turns.

Here is an example with the spawn at (0, 0, 100) and yawed 90 degrees, so its forward is world +x and its right is world -z. Today a lane-1 crate goes to (-6, 0, 120) with identity rotation, which is 20 units to the spawn's left and 6 units behind it. The wanted position is 20 units forward and 6 units left, which is (20, 0, 106), turned 90 degrees like the spawn. A lane-1 backpack today goes to (-6, 1, 75) at Euler (0, 180, 0). The wanted position is (-25, 1, 106), 25 units behind the spawn along its own axis, with the 180-degree yaw applied on top of the spawn's 90.

The fix is to treat the offsets as local to the spawn. I add spawn.rotation times the offset vector to spawn.position, and I multiply spawn.rotation into each pickup's Euler rotation. Crates get spawn.rotation directly, because their Euler angles were all zero. I considered spawn.TransformPoint, because it reads more naturally. It also applies the transform's scale, though, so a scaled spawn object would stretch the lane spacing and the 20 and 25 unit distances. Multiplying by the rotation alone keeps the distances exactly as they stand and changes only their direction. With identity rotation, both the position and the rotation reduce to what the lines produce now. So nothing changes for a level that never rotates the spawn, which is the case every caller relies on today.

The change touches every Instantiate call: two per lane in Crate and four per lane in Bonus. The branches duplicate the same placement with different offsets and prefabs, so each call needs the same rewrite. I leave the weights, the lane choice and the Resources.Load paths untouched. Only where each object lands and how it is turned changes. The comments that describe offsets "on x" or a pickup at "identity rotation" become misleading, so I reword them in terms of the spawn's own axes and rotation. The lane-4 crate comment compares that crate with the +6 block slot in Spawn1 rows. Those rows probably still add world-axis offsets to spawn.position in the same way. Whether they need the same treatment still has to be checked, but that belongs to those methods rather than to crates and pickups.

A few edge cases need attention. The y offset of 1 for pickups now follows the spawn's up axis. For a spawn that is only yawed, which is the realistic case for a track turning, that is still straight up. A pitched or rolled spawn would tilt pickups with it, which is consistent with treating the spawn as the track's frame. The 45-unit gap between crates at +20 and pickups at -25 is preserved, because both offsets are rotated by the same quaternion. Quaternion multiplication order matters. spawn.rotation has to be on the left so the pickup's own Euler turn is applied in the spawn's frame. Reversing the order would give a different facing for the ammo box and the energy drink, whose pitch and roll do not commute with yaw.

A test should pin down both halves. With an identity-rotated spawn at some position, every crate and pickup must land at exactly the coordinates the current arithmetic gives, with the current rotations. With a spawn yawed 90 degrees, a lane-1 crate must land at spawn.position plus (20, 0, 6), and a lane-1 backpack at spawn.position plus (-25, 1, 6), with the backpack's rotation equal to spawn.rotation times Euler(0, 180, 0). Forcing a particular lane needs control over Random, for example by setting Random.InitState to a seed whose sequence is known.

Callers keep calling Crate() and Bonus() with no arguments, and both still return nothing. The spawn field they read is unchanged. For the orientation callers use now, the objects appear exactly where they do today.

@@ -33,16 +33,17 @@
                 // Resources.Load runs again on every call; if the path is missing, the cast gives
                 // null and Instantiate fails.
                 GameObject crate = Resources.Load("Game/Crate/CrateLine_1") as GameObject;
-                // Lane offsets are -6, -2, +2 and +6 on x, so adjacent lanes are 4 units apart;
+                // Lane offsets are -6, -2, +2 and +6 along the spawn's own x axis, and the 20
+                // units run along its forward axis, so crates follow the spawn's rotation;
                 // changing one lane means changing it in both crate and bonus placement.
-                Instantiate(crate, new Vector3(spawn.position.x - 6, spawn.position.y, spawn.position.z + 20), Quaternion.Euler(0, 0, 0));
+                Instantiate(crate, spawn.position + spawn.rotation * new Vector3(-6, 0, 20), spawn.rotation);
             }
             else if (randomCrate < 5)
             {
                 // The rare line uses the same position and rotation as CrateLine_1, so only the
                 // prefab differs.
                 GameObject crate = Resources.Load("Game/Crate/CrateLine_2") as GameObject;
-                Instantiate(crate, new Vector3(spawn.position.x - 6, spawn.position.y, spawn.position.z + 20), Quaternion.Euler(0, 0, 0));
+                Instantiate(crate, spawn.position + spawn.rotation * new Vector3(-6, 0, 20), spawn.rotation);
             }
         }
         else if (randomSpawn == 2)
@@ -53,13 +54,13 @@
             if (randomCrate >= 5)
             {
                 GameObject crate = Resources.Load("Game/Crate/CrateLine_1") as GameObject;
-                // Lane 2 sits at x-2, the inner left slot.
-                Instantiate(crate, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z + 20), Quaternion.Euler(0, 0, 0));
-            }
-            else if (randomCrate < 5)
-            {
-                GameObject crate = Resources.Load("Game/Crate/CrateLine_2") as GameObject;
-                Instantiate(crate, new Vector3(spawn.position.x - 2, spawn.position.y, spawn.position.z + 20), Quaternion.Euler(0, 0, 0));
+                // Lane 2 sits at local x-2, the inner left slot.
+                Instantiate(crate, spawn.position + spawn.rotation * new Vector3(-2, 0, 20), spawn.rotation);
+            }
+            else if (randomCrate < 5)
+            {
+                GameObject crate = Resources.Load("Game/Crate/CrateLine_2") as GameObject;
+                Instantiate(crate, spawn.position + spawn.rotation * new Vector3(-2, 0, 20), spawn.rotation);
             }
         }
         else if (randomSpawn == 3)
@@ -68,13 +69,13 @@
             if (randomCrate >= 5)
             {
                 GameObject crate = Resources.Load("Game/Crate/CrateLine_1") as GameObject;
-                // Lane 3 is the inner right slot at x+2.
-                Instantiate(crate, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z + 20), Quaternion.Euler(0, 0, 0));
-            }
-            else if (randomCrate < 5)
-            {
-                GameObject crate = Resources.Load("Game/Crate/CrateLine_2") as GameObject;
-                Instantiate(crate, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z + 20), Quaternion.Euler(0, 0, 0));
+                // Lane 3 is the inner right slot at local x+2.
+                Instantiate(crate, spawn.position + spawn.rotation * new Vector3(2, 0, 20), spawn.rotation);
+            }
+            else if (randomCrate < 5)
+            {
+                GameObject crate = Resources.Load("Game/Crate/CrateLine_2") as GameObject;
+                Instantiate(crate, spawn.position + spawn.rotation * new Vector3(2, 0, 20), spawn.rotation);
             }
         }
         else if (randomSpawn == 4)
@@ -83,14 +84,14 @@
             if (randomCrate >= 5)
             {
                 GameObject crate = Resources.Load("Game/Crate/CrateLine_1") as GameObject;
-                // Lane 4 is the outermost slot at x+6, the same x as the +6 block slot in Spawn1
-                // rows but 20 units further along z.
-                Instantiate(crate, new Vector3(spawn.position.x + 6, spawn.position.y, spawn.position.z + 20), Quaternion.Euler(0, 0, 0));
-            }
-            else if (randomCrate < 5)
-            {
-                GameObject crate = Resources.Load("Game/Crate/CrateLine_2") as GameObject;
-                Instantiate(crate, new Vector3(spawn.position.x + 6, spawn.position.y, spawn.position.z + 20), Quaternion.Euler(0, 0, 0));
+                // Lane 4 is the outermost slot at local x+6, the same lateral offset as the +6
+                // block slot in Spawn1 rows but 20 units further along the spawn's forward axis.
+                Instantiate(crate, spawn.position + spawn.rotation * new Vector3(6, 0, 20), spawn.rotation);
+            }
+            else if (randomCrate < 5)
+            {
+                GameObject crate = Resources.Load("Game/Crate/CrateLine_2") as GameObject;
+                Instantiate(crate, spawn.position + spawn.rotation * new Vector3(6, 0, 20), spawn.rotation);
             }
         }
     }
@@ -120,28 +121,30 @@
                 if (randomBonus <= 50)
                 {
                     GameObject getBonus = Resources.Load("Game/Bonus/BackPack") as GameObject;
-                    // Each pickup has its own rotation so its model faces the player; keep these
-                    // Euler angles matched per prefab in every lane branch.
-                    Instantiate(getBonus, new Vector3(spawn.position.x - 6, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(0, 180, 0));
+                    // Each pickup has its own rotation, applied on top of the spawn's rotation,
+                    // so its model faces the player; keep these Euler angles matched per prefab
+                    // in every lane branch.
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(-6, 1, -25), spawn.rotation * Quaternion.Euler(0, 180, 0));
                 }
                 else if (randomBonus > 50 && randomBonus <= 70)
                 {
                     GameObject getBonus = Resources.Load("Game/Bonus/AmmoBox") as GameObject;
                     // The ammo box is pitched 270 degrees with no yaw, unlike the backpack's
                     // 180-degree yaw.
-                    Instantiate(getBonus, new Vector3(spawn.position.x - 6, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(270, 0, 0));
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(-6, 1, -25), spawn.rotation * Quaternion.Euler(270, 0, 0));
                 }
                 else if (randomBonus > 70 && randomBonus <= 90)
                 {
                     GameObject getBonus = Resources.Load("Game/Bonus/EnergyDrink") as GameObject;
                     // The energy drink takes the same 270-degree pitch plus a 90-degree roll.
-                    Instantiate(getBonus, new Vector3(spawn.position.x - 6, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(270, 0, 90));
-                }
-                else if (randomBonus > 90)
-                {
-                    GameObject getBonus = Resources.Load("Game/Bonus/Box") as GameObject;
-                    // The box is the only pickup placed at identity rotation.
-                    Instantiate(getBonus, new Vector3(spawn.position.x - 6, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(0, 0, 0));
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(-6, 1, -25), spawn.rotation * Quaternion.Euler(270, 0, 90));
+                }
+                else if (randomBonus > 90)
+                {
+                    GameObject getBonus = Resources.Load("Game/Bonus/Box") as GameObject;
+                    // The box is the only pickup placed with no extra turn beyond the spawn's own
+                    // rotation.
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(-6, 1, -25), spawn.rotation);
                 }
             }
             else if (randomSpawn == 2)
@@ -152,22 +155,22 @@
                 if (randomBonus <= 50)
                 {
                     GameObject getBonus = Resources.Load("Game/Bonus/BackPack") as GameObject;
-                    Instantiate(getBonus, new Vector3(spawn.position.x - 2, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(0, 180, 0));
-                }
-                else if (randomBonus > 50 && randomBonus <= 70)
-                {
-                    GameObject getBonus = Resources.Load("Game/Bonus/AmmoBox") as GameObject;
-                    Instantiate(getBonus, new Vector3(spawn.position.x - 2, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(270, 0, 0));
-                }
-                else if (randomBonus > 70 && randomBonus <= 90)
-                {
-                    GameObject getBonus = Resources.Load("Game/Bonus/EnergyDrink") as GameObject;
-                    Instantiate(getBonus, new Vector3(spawn.position.x - 2, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(270, 0, 90));
-                }
-                else if (randomBonus > 90)
-                {
-                    GameObject getBonus = Resources.Load("Game/Bonus/Box") as GameObject;
-                    Instantiate(getBonus, new Vector3(spawn.position.x - 2, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(0, 0, 0));
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(-2, 1, -25), spawn.rotation * Quaternion.Euler(0, 180, 0));
+                }
+                else if (randomBonus > 50 && randomBonus <= 70)
+                {
+                    GameObject getBonus = Resources.Load("Game/Bonus/AmmoBox") as GameObject;
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(-2, 1, -25), spawn.rotation * Quaternion.Euler(270, 0, 0));
+                }
+                else if (randomBonus > 70 && randomBonus <= 90)
+                {
+                    GameObject getBonus = Resources.Load("Game/Bonus/EnergyDrink") as GameObject;
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(-2, 1, -25), spawn.rotation * Quaternion.Euler(270, 0, 90));
+                }
+                else if (randomBonus > 90)
+                {
+                    GameObject getBonus = Resources.Load("Game/Bonus/Box") as GameObject;
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(-2, 1, -25), spawn.rotation);
                 }
             }
             else if (randomSpawn == 3)
@@ -178,22 +181,22 @@
                 if (randomBonus <= 50)
                 {
                     GameObject getBonus = Resources.Load("Game/Bonus/BackPack") as GameObject;
-                    Instantiate(getBonus, new Vector3(spawn.position.x + 2, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(0, 180, 0));
-                }
-                else if (randomBonus > 50 && randomBonus <= 70)
-                {
-                    GameObject getBonus = Resources.Load("Game/Bonus/AmmoBox") as GameObject;
-                    Instantiate(getBonus, new Vector3(spawn.position.x + 2, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(270, 0, 0));
-                }
-                else if (randomBonus > 70 && randomBonus <= 90)
-                {
-                    GameObject getBonus = Resources.Load("Game/Bonus/EnergyDrink") as GameObject;
-                    Instantiate(getBonus, new Vector3(spawn.position.x + 2, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(270, 0, 90));
-                }
-                else if (randomBonus > 90)
-                {
-                    GameObject getBonus = Resources.Load("Game/Bonus/Box") as GameObject;
-                    Instantiate(getBonus, new Vector3(spawn.position.x + 2, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(0, 0, 0));
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(2, 1, -25), spawn.rotation * Quaternion.Euler(0, 180, 0));
+                }
+                else if (randomBonus > 50 && randomBonus <= 70)
+                {
+                    GameObject getBonus = Resources.Load("Game/Bonus/AmmoBox") as GameObject;
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(2, 1, -25), spawn.rotation * Quaternion.Euler(270, 0, 0));
+                }
+                else if (randomBonus > 70 && randomBonus <= 90)
+                {
+                    GameObject getBonus = Resources.Load("Game/Bonus/EnergyDrink") as GameObject;
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(2, 1, -25), spawn.rotation * Quaternion.Euler(270, 0, 90));
+                }
+                else if (randomBonus > 90)
+                {
+                    GameObject getBonus = Resources.Load("Game/Bonus/Box") as GameObject;
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(2, 1, -25), spawn.rotation);
                 }
             }
             else if (randomSpawn == 4)
@@ -204,24 +207,24 @@
                 if (randomBonus <= 50)
                 {
                     GameObject getBonus = Resources.Load("Game/Bonus/BackPack") as GameObject;
-                    Instantiate(getBonus, new Vector3(spawn.position.x + 6, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(0, 180, 0));
-                }
-                else if (randomBonus > 50 && randomBonus <= 70)
-                {
-                    GameObject getBonus = Resources.Load("Game/Bonus/AmmoBox") as GameObject;
-                    Instantiate(getBonus, new Vector3(spawn.position.x + 6, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(270, 0, 0));
-                }
-                else if (randomBonus > 70 && randomBonus <= 90)
-                {
-                    GameObject getBonus = Resources.Load("Game/Bonus/EnergyDrink") as GameObject;
-                    Instantiate(getBonus, new Vector3(spawn.position.x + 6, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(270, 0, 90));
-                }
-                else if (randomBonus > 90)
-                {
-                    GameObject getBonus = Resources.Load("Game/Bonus/Box") as GameObject;
-                    // The z-25 and y+1 offsets are the same in every branch, so shifting pickup
-                    // placement means editing all sixteen Instantiate calls.
-                    Instantiate(getBonus, new Vector3(spawn.position.x + 6, spawn.position.y + 1, spawn.position.z - 25), Quaternion.Euler(0, 0, 0));
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(6, 1, -25), spawn.rotation * Quaternion.Euler(0, 180, 0));
+                }
+                else if (randomBonus > 50 && randomBonus <= 70)
+                {
+                    GameObject getBonus = Resources.Load("Game/Bonus/AmmoBox") as GameObject;
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(6, 1, -25), spawn.rotation * Quaternion.Euler(270, 0, 0));
+                }
+                else if (randomBonus > 70 && randomBonus <= 90)
+                {
+                    GameObject getBonus = Resources.Load("Game/Bonus/EnergyDrink") as GameObject;
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(6, 1, -25), spawn.rotation * Quaternion.Euler(270, 0, 90));
+                }
+                else if (randomBonus > 90)
+                {
+                    GameObject getBonus = Resources.Load("Game/Bonus/Box") as GameObject;
+                    // The local z-25 and y+1 offsets are the same in every branch, so shifting
+                    // pickup placement means editing all sixteen Instantiate calls.
+                    Instantiate(getBonus, spawn.position + spawn.rotation * new Vector3(6, 1, -25), spawn.rotation);
                 }
             }
         }
